When the game is sent to the background or loses focus in the middle of a level, it keeps running, so on return the player has often already lost ground. The only way to pause is a tap or click on the corner button or the P key. The game should pause itself in that case, exactly as a press does: time frozen, overlay shown, menu and continue offered. It must never do what a press does after a loss, which is to jump to the level select screen. It should also be possible to turn this behaviour off per scene.

Today the only route into the paused state is press. Update calls it from the P key, from a touch that begins inside the button mask, or from a mouse click over the button. Each of these runs only while Time.timeScale is 1 and del_time is 0. press itself does two different things. If controller_s.one_lose is 1 it loads level_select. Otherwise it sets pause to 1, sets timeScale to 0 and instantiates button_menu and button_continue at the origin. Nothing in the class reacts to the application losing focus or being paused by the system.

The need follows from that. Unity still raises OnApplicationPause(true) and OnApplicationFocus(false) on this behaviour when the player switches apps or takes a call, but the class ignores them. If the level is running, it probably carries on, or resumes instantly on return, without the player having asked for it. The fix is to enter the same paused state the button produces, so the player comes back to the menu and continue pair and a dimmed screen.

I cannot simply call press from those callbacks. When one_lose is 1, press means "leave to level_select", and switching apps must never navigate. So I split press. The pausing half moves into its own method, open_pause, and press keeps its one_lose branch and calls open_pause in the else. Callers of press see exactly the same behaviour. The comment "Each call to press spawns a fresh pair" moves with the code and is reworded so it stays true for both callers. The focus handler calls open_pause only after checking that one_lose is not 1. Another option would be to set timeScale to 0 directly in the callback, but then no menu or continue objects would exist and the player would be stuck. Reusing the real pause path avoids that.

The gate mirrors the one Update uses for input: timeScale must be 1 and del_time must be 0. That matters for duplicates. On mobile both OnApplicationFocus(false) and OnApplicationPause(true) usually fire on the same switch. The first one sets timeScale to 0, so the second fails the gate and no second pair of objects is spawned. The same check keeps the feature quiet when something else has already stopped time, and during the fade after del. I deliberately do not gate on the pause field. Only no_pause clears it, and I cannot be sure every resume path calls no_pause, so a stale 1 could block this feature for good.

The callbacks may arrive before Start has looked up controller_s. Unity can send focus messages right after enabling the object. So the shared helper returns early while controller_s is null rather than throwing. Only the losing-focus direction acts: OnApplicationPause(false) and OnApplicationFocus(true) do nothing, so returning to the game never unpauses it behind the player's back.

The option is a public bool, pause_on_focus_loss. The constructor sets it to true, next to the existing scale default, because the caller that builds this object adds the component in code and only assigns button_menu, button_continue and setting_set. A field initialised only in the inspector would otherwise stay false there. Turning it off restores today's behaviour exactly. I also extend the class summary so it no longer claims that touch, click and P are the only ways in.

Two examples. Say the app is backgrounded mid-level with timeScale 1, del_time 0 and one_lose 0. Today nothing happens and time keeps its scale of 1. With the new lines, pause becomes 1, timeScale becomes 0, and one menu and one continue object appear. The second callback then sees timeScale 0 and does nothing. Now say the same happens with one_lose 1. Today nothing happens. With the new lines also nothing happens: no pause and, importantly, no load of level_select, whereas a press in that state would load it.

A test should pin down four things. A single focus loss during play yields timeScale 0, pause 1 and exactly one pair of spawned objects, even when both callbacks fire. With one_lose 1, with del_time above 0, or with pause_on_focus_loss false, nothing changes. Regaining focus leaves timeScale at 0. And press with one_lose 1 still loads level_select.

@@ -4,7 +4,9 @@
 /// same input loads level_select instead. Input is read only while time runs at normal speed and
 /// del has never been called. While paused, OnGUI lays a half-transparent black texture over the
 /// whole screen until no_pause clears the flag. Calling del starts a fade in FixedUpdate that ends
-/// when the button destroys its own GameObject.
+/// when the button destroys its own GameObject. Losing application focus or being sent to the
+/// background pauses the game the same way, unless pause_on_focus_loss is false or one_lose is 1;
+/// it never loads level_select.
 /// </summary>
 [System.Serializable]
 public class button_pause_s : UnityEngine.MonoBehaviour
@@ -63,9 +65,15 @@
     /// Zero until del is called; any positive value blocks input and starts the fade.
     /// </summary>
     private float del_time;
+    /// <summary>
+    /// When true, losing focus or being sent to the background pauses the game as a press would,
+    /// under the same timeScale and del_time conditions that Update applies to input.
+    /// </summary>
+    public bool pause_on_focus_loss;
     public button_pause_s()
     {
         this.scale = 1;
+        this.pause_on_focus_loss = true;
     }
     public virtual void Start()
     {
@@ -224,14 +232,22 @@
         }
         else
         {
-            this.pause = 1;
-            // Time scale 0 also stops this button's own input in Update until something sets it
-            // back to 1, as the menu button's press does.
-            UnityEngine.Time.timeScale = 0;
-            // Each call to press spawns a fresh pair of objects at the origin.
-            UnityEngine.Object.Instantiate(this.button_menu, UnityEngine.Vector3.zero, UnityEngine.Quaternion.Euler(0, 0, 0));
-            UnityEngine.Object.Instantiate(this.button_continue, UnityEngine.Vector3.zero, UnityEngine.Quaternion.Euler(0, 0, 0));
-        }
+            this.open_pause();
+        }
+    }
+    /// <summary>
+    /// Freezes time, raises the overlay flag and spawns the menu and continue objects; shared by
+    /// press and the focus-loss pause.
+    /// </summary>
+    public virtual void open_pause()
+    {
+        this.pause = 1;
+        // Time scale 0 also stops this button's own input in Update until something sets it
+        // back to 1, as the menu button's press does.
+        UnityEngine.Time.timeScale = 0;
+        // Each call spawns a fresh pair of objects at the origin.
+        UnityEngine.Object.Instantiate(this.button_menu, UnityEngine.Vector3.zero, UnityEngine.Quaternion.Euler(0, 0, 0));
+        UnityEngine.Object.Instantiate(this.button_continue, UnityEngine.Vector3.zero, UnityEngine.Quaternion.Euler(0, 0, 0));
     }
     /// <summary>
     /// Only clears the overlay flag; Time.timeScale is left unchanged.
@@ -248,4 +264,32 @@
     {
         this.del_time = this.del_time + 1;
     }
+    public virtual void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            this.focus_pause();
+        }
+    }
+    public virtual void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+        {
+            this.focus_pause();
+        }
+    }
+    private void focus_pause()
+    {
+        // Focus messages can arrive before Start has found the controller.
+        if (!this.pause_on_focus_loss || this.controller_s == null)
+        {
+            return;
+        }
+        // Same gate as input in Update; once the first callback sets timeScale to 0, a second
+        // one for the same switch does nothing. After a loss nothing happens, unlike press.
+        if (UnityEngine.Time.timeScale == 1 && this.del_time == 0 && this.controller_s.one_lose != 1)
+        {
+            this.open_pause();
+        }
+    }
 }
